The pos_sheetno counter can be moved backwards. Whenever a client saves a flow number, the stored max_flow for that softid, branch, terminal and day is simply overwritten with whatever the model carries. If a terminal sends a late, replayed or stale flow_id that is lower than what is already stored, the counter drops, and later sheets can be given numbers that were already used. Callers need a way to save the counter so that it only ever moves forward. The existing Add and Update calls must keep behaving exactly as they do today.

Today Add works as an upsert. It first calls Update, and Update runs "update pos_sheetno set max_flow=@max_flow" against the row matched by softid, branch_no, jh_no and oper_date, with @max_flow bound to model.flow_id. Only when Update reports no affected row does Add insert a new row, again using flow_id as max_flow. Nothing compares the incoming value with the stored one, so the last writer always wins.

For a counter that hands out sheet numbers, the last writer winning is the wrong rule. Suppose the row for today holds max_flow 57 and a terminal that fell behind saves flow_id 42. The update sets max_flow to 42. The next number derived from the counter is then probably 43, so the range 43 to 57 gets reused and sale sheets collide. The failure is silent, because Update still returns true and Add never reaches the insert.

What I want is an opt-in "keep the higher value" mode. Making it the new default would change what every existing caller gets. Some callers may deliberately reset the counter or correct it downwards, and the class header promises that the caller fully controls the row. So the existing Add(model) and Update(model) stay, and they delegate to new overloads with keepHigher set to false. The new overloads take a bool keepHigher. Every call compiled against the present signatures keeps the same SQL and the same result.

For the mechanism I considered adding "and max_flow < @max_flow" to the where clause of Update. That breaks Add. A stale flow_id would match no row, Update would return false, and Add would insert a second row for the same key. The better route keeps the where clause exactly as it is and changes only the assignment, to max_flow=greatest(ifnull(max_flow,0),@max_flow). The row is still located by the same four columns. The stored value is raised when the incoming one is larger and otherwise left alone. GREATEST is plain MySQL, and the statement still goes through DBHelperMySQL.ExecuteSql with the same parameters, so nothing new is called from outside.

The ifnull is there because GREATEST returns NULL if any argument is NULL. A row whose max_flow is somehow null would otherwise stay null forever in keepHigher mode. Treating null as 0 means the first real flow_id lands in the row.

One subtlety is how the affected-row count behaves when the value does not change. With keepHigher and a lower flow_id, MySQL leaves the row untouched. Whether ExecuteSql then returns 1 or 0 depends on whether the connection reports matched or changed rows. Today's code already depends on this: saving the same flow_id twice also changes nothing, and if that returned 0, Add would already insert duplicates. So the connection is probably reporting found rows, which is the connector's usual default, and the new mode inherits exactly the same assumption. It does not add a new one. I note this in the comment inside Add rather than pretending the mode removes the dependency.

The insert path in Add needs no change in keepHigher mode. It is reached only when no row exists for the key, so there is nothing to protect and flow_id is written as it is. I extend the comment beside the insert parameter to say so, and I extend the Add comment to explain that a lower flow_id still matches the existing row and so does not lead to a second row.

The header comment currently says both methods write max_flow from flow_id. That stays true, but it now needs a sentence saying the keepHigher overloads only raise the counter. The where-clause comment in Update, about locating the row by all four keys with oper_date used as given, stays accurate because that clause is untouched.

Some worked examples make this concrete. With a stored max_flow of 57 and flow_id 42, Update(model) and Add(model) still set the row to 42 and return true, exactly as now. Update(model, true) with the same input leaves 57 in place. Add(model, true) calls Update(model, true), which matches the row, and returns without inserting. With flow_id 58, both modes store 58. For a day with no row yet, Add(model, true) behaves like Add(model): Update matches nothing and the row is inserted with the given flow_id.

The interface IDalSaleSheetNo is probably where callers obtain this class. Adding overloads to the class alone does not break it. Exposing the new mode through the interface would be a separate step once a caller needs it, and I leave that untouched here.

A test should pin down four things. The old overloads still lower the counter when given a smaller flow_id. The keepHigher overloads never lower it. The keepHigher overloads raise it for a larger value. And Add with keepHigher never produces a second row for the same softid, branch_no, jh_no and oper_date, whether the incoming flow_id is above, equal to or below the stored one.

@@ -2,7 +2,8 @@
  * Keeps a counter row in pos_sheetno for each softid, branch_no, jh_no and oper_date, and Add
  * works as an upsert by trying Update first. Both methods write max_flow from the model's flow_id
  * and match on the model's own oper_date string, so the caller fully controls which day's row is
- * touched.
+ * touched. The overloads taking keepHigher only ever raise max_flow, so a late or replayed flow_id
+ * cannot move the counter backwards; the plain overloads overwrite it as before.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface.PosSale;
@@ -26,10 +27,19 @@
 		/// </summary>
 		public bool Add(MILELOR.Food.Model.pos_t_sheetnoParam model)
 		{
+			return Add(model, false);
+		}
+		/// <summary>
+		/// 增加一条数据;keepHigher为true时不会把已有的max_flow改小
+		/// </summary>
+		public bool Add(MILELOR.Food.Model.pos_t_sheetnoParam model, bool keepHigher)
+		{
 			StringBuilder strSql=new StringBuilder();
             // When Update reports an affected row, the insert is skipped and true is returned. A
-            // new row is inserted only when Update changed nothing for this key.
-            if (Update(model))
+            // new row is inserted only when Update changed nothing for this key. With keepHigher
+            // the where clause is unchanged, so a lower flow_id still matches the existing row and
+            // counts the same way an unchanged value does in the plain overload.
+            if (Update(model, keepHigher))
             {
                 return true;
             }
@@ -48,7 +58,8 @@
 			parameters[2].Value = model.jh_no;
             parameters[3].Value = model.oper_date;
 			// The counter column max_flow is filled from flow_id, so the new flow number must be
-			// placed in flow_id before the call.
+			// placed in flow_id before the call. This insert only runs when no row exists for the
+			// key, so keepHigher has nothing to compare against here.
 			parameters[4].Value = model.flow_id;
 
 			if (DBHelperMySQL.ExecuteSql(strSql.ToString(),parameters) > 0)
@@ -65,9 +76,25 @@
 		/// </summary>
 		public bool Update(MILELOR.Food.Model.pos_t_sheetnoParam model)
 		{
+			return Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据;keepHigher为true时max_flow只增不减
+		/// </summary>
+		public bool Update(MILELOR.Food.Model.pos_t_sheetnoParam model, bool keepHigher)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update pos_sheetno set ");
-			strSql.Append("max_flow=@max_flow");
+			if (keepHigher)
+			{
+				// The stored counter is only raised; a flow_id at or below it leaves max_flow as
+				// is. A null max_flow counts as 0 so the first real value is still written.
+				strSql.Append("max_flow=greatest(ifnull(max_flow,0),@max_flow)");
+			}
+			else
+			{
+				strSql.Append("max_flow=@max_flow");
+			}
 			// The row is located by all four key columns, with oper_date used exactly as the model
 			// gives it.
 			strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_date=@oper_date ");
